The e-document file endpoint always tells the browser to open the PDF or HTML in place, so an operator who wants to keep a copy gets no direct save. Let callers ask for a saved file with disposition=attachment, keep opening in place as the default, and reject unknown values with a 400.

FileAsync writes its Content-Disposition header with the literal word inline, followed by a file name built from doc.InvoiceId or, when that is blank, doc.Uuid. The name is therefore already good enough for a saved copy, but the caller has no way to ask for one. A screen that wants both a view button and a save button has to work around the response on the client side.

I add an optional disposition query value, handled the way type already is: trimmed, case-folded with the invariant culture and checked against a short list, with a coded 400 for anything else. A boolean parameter would be shorter, but a value that does not parse would be refused by the framework's binding before the handler runs, without a code like EINVOICE_FILE_TYPE_INVALID. Results.Bytes can take a download name, yet the inline case would still need the hand-written header, so I prefer one header line that serves both cases.

For a document whose InvoiceId is ABC1 and a request with type=pdf, the header today is inline; filename="ABC1.pdf", even if disposition=attachment is sent, because nothing reads it. Afterwards that request gives attachment; filename="ABC1.pdf", while the same request without the value, or with a blank one, still gives the inline header. A request with disposition=foo is ignored today and becomes a 400 with EINVOICE_FILE_DISPOSITION_INVALID. The check sits after the type check and before the document lookup, so a bad type is still the first thing reported and a bad disposition costs no lookup.

The handler is private and the program only uses ReadPolicy and MapSaleEInvoiceEndpoints, so the extra parameter reaches no other code. The summary on the handler says the file is returned inline, which has to become a statement about the default. Tests should pin the header for a missing, blank, mixed-case Attachment and inline value, the 400 for an unknown one, and that the bytes and content type do not depend on the choice.

@@ -111,10 +111,13 @@
     // ---- GET file -------------------------------------------------------------
 
     /// <summary>
-    /// e-Belge dosyasını sağlayıcıdan PDF ya da HTML olarak alır; tarayıcıda açılsın diye <c>inline</c> döner.
+    /// e-Belge dosyasını sağlayıcıdan PDF ya da HTML olarak alır; varsayılan olarak tarayıcıda açılsın diye <c>inline</c> döner.
     /// </summary>
+    /// <remarks>
+    /// <c>?disposition=attachment</c> verilirse tarayıcı dosyayı açmak yerine kaydeder.
+    /// </remarks>
     private static async Task<IResult> FileAsync(
-        string saleId, string type, HttpContext http, ClaimsPrincipal user,
+        string saleId, string type, string? disposition, HttpContext http, ClaimsPrincipal user,
         SaleEInvoiceDocumentStore docs, IHizliEConnectApi api,
         ILoggerFactory loggers, CancellationToken ct)
     {
@@ -124,6 +127,14 @@
         if (tur is not ("PDF" or "HTML"))
         {
             return Error(400, "EINVOICE_FILE_TYPE_INVALID", "Dosya türü PDF ya da HTML olmalı.");
+        }
+
+        // Optional, unlike type: a missing or blank value keeps the inline default.
+        string sunum = string.IsNullOrWhiteSpace(disposition) ? "inline" : disposition.Trim().ToLowerInvariant();
+        if (sunum is not ("inline" or "attachment"))
+        {
+            return Error(400, "EINVOICE_FILE_DISPOSITION_INVALID",
+                "Dosya sunumu inline ya da attachment olmalı.");
         }
 
         AuthenticatedScope scope = AuthenticatedScope.From(user);
@@ -151,8 +162,8 @@
                 // Falls back to the UUID when InvoiceId is blank. For example, an empty InvoiceId
                 // with type PDF gives "<uuid>.pdf".
                 var fileName = (string.IsNullOrWhiteSpace(doc.InvoiceId) ? doc.Uuid : doc.InvoiceId) + "." + extension;
-                // Tarayıcı dosyayı inline açsın.
-                http.Response.Headers.ContentDisposition = $"inline; filename=\"{fileName}\"";
+                // Tarayıcı dosyayı inline açsın; attachment istendiyse kaydetsin.
+                http.Response.Headers.ContentDisposition = $"{sunum}; filename=\"{fileName}\"";
                 return Results.Bytes(bytes, contentType: tur == "PDF" ? "application/pdf" : "text/html; charset=utf-8");
             }
         }
